The reinforced-concrete macro component demands a Name before it makes anything: leave that input empty and no section comes out, even when material, sizes and creep ratio are all there. People trying out variants have to invent and maintain text by hand. Make the name optional. With the input left empty, the section should get a readable name made from its macro and values, with repeats within one run numbered so they stay distinguishable. Supplied names must be used exactly as today. A Name input that is in use but delivers nothing should still yield no section, with a warning saying so.

The first thing the solve does with its inputs is read the name, and if that read fails it returns null on the spot. The Name input is registered with a plain text parameter and nothing marks it as optional, so Grasshopper itself most likely holds the component back before the solve even starts. Either way an empty Name means no section, although the name contributes nothing to the geometry or the stiffness.

The need follows from how such a component is used. Someone drags sliders for width and height, or feeds a list of sizes, and the sensible name is nearly always a restatement of those values. Today that restatement has to be built by hand next to the component and kept in step with it. The component already holds every value required, so it can do this itself.

A fixed default text on the parameter would be the smallest answer, in the way the creep ratio probably gets its default. I reject it because every section would then carry the same text, which removes the obstacle and leaves the user with a list of identical names. The name has to come from the values, and these are only known inside the solve, so the input becomes optional and the solve fills the gap.

That makes the moment of composition matter. The name is read first, but the macro values and stiffeners arrive later. I therefore only remember in `deriveName` that a name is wanted, and compose it right after the stiffener loop, when `paramList` and `stiffenerList` are complete and before the macro instance is constructed. The result goes into the same `name` variable a supplied text would occupy, so the code that follows needs no second path.

The running index needs care. The name read uses `indexCounter++`, and the concrete read right after it relies on that step having been taken. The new condition still performs the read with the increment exactly once whether or not it succeeds, so the material is still read from position 1 in both cases.

A failed read has two different causes, and I do not want to merge them. One is an input nobody uses, which is the case to support. The other is an input that is wired or set but hands over a null or nothing at all, usually because something upstream has failed. Quietly inventing a name there would hide the fault. `IsNameInputUnused` therefore asks for no sources and no volatile data. If either is present, the solve returns null as it does today, and a warning explains why. The warning matters more now, because an optional input no longer prompts Grasshopper to complain about missing data by itself.

For the text I start with the macro code, then join the numeric values with "x" in descriptor order, then add the switches, the number of filled stiffener slots if there are any, the elasticity mode and the creep ratio. Boolean parameters are held as 1 or 0 in the list of doubles, and a height followed by a bare 1 would read like another dimension. So `ComposeName` looks at the same "boolean" unit and writes those as Y or N in a group of their own.

Take a macro with two numeric parameters at 300 and 500, mode Ecm and creep ratio 2, with Name left empty. Under the present lines the read of `name` fails and the result is null. Under the new lines the name is the macro code followed by "300x500 Ecm CR2". With an extra boolean parameter set to true it becomes the code followed by "300x500 Y Ecm CR2". If the user supplies "Beam A" instead, the read succeeds, `deriveName` stays false and "Beam A" is passed on untouched.

Numbers are formatted with the invariant culture and at most three decimals. Without the first, the same definition opened on a machine with a comma as decimal separator would yield different names. Without the second, a slider value such as 300.00000004 would spill its noise into the text. The price is that two sizes differing only beyond the third decimal share a base name, which the numbering then handles.

Numbering is also what covers the things I leave out of the text. The concrete material is not part of it, and stiffeners appear only as a count, since I see no dependable short label for either here. Feeding two concretes into one component with otherwise equal values therefore gives the same base text twice. `NumberRepeatedName` leaves the first as it is and gives the second the suffix " (2)".

The counts must not survive from one run to the next, or a slider nudge back to 300 would come out as a second copy of itself. I clear the dictionary when `DA.Iteration` is 0, before the name read, so an early return cannot skip it. The number depends on the order of the items, so reordering a list moves the suffix. An item whose build later fails still uses up its number, which I accept since it keeps the others stable. The numbering covers a single component only: two components with equal values still produce equal names.

An empty but supplied text is a deliberate borderline. The read succeeds for it today and the empty string travels on as the name. I keep that, because the request concerns an input that is left alone, and someone may be passing an empty name on purpose. For documents saved earlier, Grasshopper probably restores the optional flag stored with each parameter, so components already placed may go on requiring a name until they are replaced. That is harmless, but worth checking by opening an older definition.

The input keeps its position, its name and its nickname, and no parameter is inserted, so the indices of the later inputs do not shift. Only its description grows by a sentence to tell the user what an empty input does. The opening comment of the file gets two matching sentences, and the comment above the first read is reworded, since the name no longer belongs to the inputs that always end the solve.

A test should pin down four things: an empty Name with values 300 and 500 gives the composed text with a dot as decimal separator whatever the culture; a supplied name, including an empty string, comes through unchanged; a connected Name that delivers null gives no section and one warning; and two items with equal values get the plain name and the " (2)" name, with the same pair returned on a second run. The last one guards the clearing of the counts, which is the easiest part to break later.

@@ -6,9 +6,12 @@
  * descriptor setters. BuildSection then either updates the section this component already owns at
  * modifyIndex or creates a new one. The result is stamped with this instance's GUID and returned
  * as a SectionType.
+ * The name may be left out. In that case it is composed from the macro code, the macro values, the
+ * elasticity mode and the creep ratio, and names that repeat within one solution are numbered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ConSteel.ModelObjects.Sections;
 using ConSteel.ModelObjects;
 using TeldaVel.Parameters;
@@ -43,11 +46,24 @@
         /// </summary>
         string appliedElasticityParamName = "AppliedElasticity";
 
+        /// <summary>
+        /// Position of the Name input, the only one of the fixed inputs that may be left empty.
+        /// </summary>
+        private const int nameParamIndex = 0;
+
+        /// <summary>
+        /// How often each composed name has been used in the running solution. Cleared at the first
+        /// iteration, so that the numbering starts again with every solution.
+        /// </summary>
+        private readonly Dictionary<string, int> derivedNameCounts = new Dictionary<string, int>();
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             // The counter tracks each input's position: Name is 0, Material 1, the elasticity enum
             // 2 and CreepRatio 3.
             int counter = 0;
-            pManager.AddTextParameter("Name", "N", "Name of the section.", GH_ParamAccess.item); counter++;
+            pManager.AddTextParameter("Name", "N", "Name of the section. If left empty, a name is made from the macro and its values.", GH_ParamAccess.item); counter++;
+            // Without a name the solve composes one, so Grasshopper must not insist on this input.
+            pManager[nameParamIndex].Optional = true;
             pManager.AddParameter(new CSConcreteParam(), "Material", "M", "ConSteel Concrete Material of section", GH_ParamAccess.item); counter++;
             AddEnumParam<AppliedElasticity>(pManager, counter, appliedElasticityParamName, "AE", "Applied expected value of elasticity modulus", GH_ParamAccess.item, AppliedElasticity.Ecm); counter++;
 
@@ -72,8 +88,19 @@
             //CreepRatio
             double inputCreepRatio = 0d; //fi.ef
 
-            // A failed read on any required input ends the solve with no section.
-            if (!DA.GetData(indexCounter++, ref name)) return null;
+            if (DA.Iteration == 0) derivedNameCounts.Clear();
+
+            // A failed read on any required input ends the solve with no section. The name may be
+            // missing, but only if its input is not used at all: a connected input that delivers
+            // nothing points to a fault upstream, which a composed name would hide.
+            bool deriveName = false;
+            if (!DA.GetData(indexCounter++, ref name)) {
+                if (!IsNameInputUnused()) {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Name input is in use but delivers no text, no section is created!");
+                    return null;
+                }
+                deriveName = true;
+            }
             if (!DA.GetData(indexCounter++, ref concrete)) return null;
 
 
@@ -121,6 +148,12 @@
                 // Adding null for unmatched input keeps stiffenerList aligned with the stiffener
                 // descriptors by position.
                 stiffenerList.Add(null);
+            }
+
+            // Only here are all the values known that the composed name is made of.
+            if (deriveName) {
+                int stiffenerCount = stiffenerList.Count(s => s != null);
+                name = NumberRepeatedName(ComposeName(paramList, stiffenerCount, AppliedElasticity, inputCreepRatio));
             }
 
             var macroType1 = MacroTypes[SectionMacroCode];
@@ -184,5 +217,65 @@
 
             return new SectionType(section);
         }
+
+        /// <summary>
+        /// True if the Name input has neither a source nor any data of its own.
+        /// </summary>
+        private bool IsNameInputUnused() {
+            var nameInput = Params.Input[nameParamIndex];
+            return nameInput.SourceCount == 0 && nameInput.VolatileDataCount == 0;
+        }
+
+        /// <summary>
+        /// Composes a section name: macro code, numeric values joined by "x", boolean values as Y or
+        /// N, number of stiffeners if there are any, elasticity mode and creep ratio.
+        /// </summary>
+        private string ComposeName(List<double> paramValues, int stiffenerCount, AppliedElasticity elasticity, double creepRatio) {
+            var paramDescList = MacroTypes[SectionMacroCode].Params;
+            var sizes = new List<string>();
+            var switches = new List<string>();
+
+            // paramValues was filled from the same Params list, so the two are paired by index.
+            for (int i = 0; i < paramDescList.Count; i++) {
+                // A boolean is stored as 1 or 0 and would look like a dimension among the sizes.
+                if (paramDescList[i].MacroParamAttribute.Unit == "boolean") {
+                    switches.Add(paramValues[i] != 0 ? "Y" : "N");
+                }
+                else {
+                    sizes.Add(FormatNumber(paramValues[i]));
+                }
+            }
+
+            var parts = new List<string>();
+            parts.Add(SectionMacroCode.ToString());
+            if (sizes.Count > 0) parts.Add(string.Join("x", sizes));
+            if (switches.Count > 0) parts.Add(string.Concat(switches));
+            if (stiffenerCount > 0) parts.Add("ST" + FormatNumber(stiffenerCount));
+            parts.Add(elasticity.ToString());
+            parts.Add("CR" + FormatNumber(creepRatio));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged on its first use in a solution, and with a running number
+        /// from the second use on, for example when only the material differs.
+        /// </summary>
+        private string NumberRepeatedName(string composedName) {
+            int useCount;
+            derivedNameCounts.TryGetValue(composedName, out useCount);
+            useCount++;
+            derivedNameCounts[composedName] = useCount;
+
+            return useCount == 1 ? composedName : composedName + " (" + FormatNumber(useCount) + ")";
+        }
+
+        /// <summary>
+        /// At most three decimals, independent of the regional settings, so that the same input
+        /// gives the same name on every machine.
+        /// </summary>
+        private static string FormatNumber(double value) {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
